The invoice tree lets mutually exclusive elements be filled together and pairs be filled by half: a buyer with both an EU prefix and BrakID, a corrected invoice marked both as having and as lacking a KSeF number, a payment both paid and partly paid, a row still numbered 0. All of it is written out silently. Code that fills the tree should be able to ask it, before writing, for a readable list of such contradictions, each with its place in the document. Asking must stay optional, and the XML written must not change.

The classes here are a passive shape for XmlSerializer. The comment above TPodmiot2 says that each identification field is an optional string, that every non-null one is written, and that choosing between NIP, the EU number pair, the country and ID pair and BrakID is left to the filling code. The comment in DaneFaKorygowanej says the same of NrKSeF, NrKSeFFaKorygowanej and NrKSeFN. So the file knows about the choices but offers no way to find out whether they were kept.

The cost is that a contradiction travels all the way into the document. An invoice holding two answers to one question is probably rejected when it is checked against the schema, and a schema error usually points at an element rather than at the choice behind it. The tree is where all the alternatives sit side by side, so it is the cheapest place to say that BrakID and KodUE are both filled.

Take a buyer with KodUE set to "DE", NrVatUE left null and BrakID set to "1". Under the present lines the serializer writes KodUE and BrakID next to each other and nobody hears about it. With the new method on Faktura the same tree gives two messages: "Podmiot2/DaneIdentyfikacyjne: wypełniono więcej niż jeden wariant: KodUE + NrVatUE, BrakID" and "Podmiot2/DaneIdentyfikacyjne: brak NrVatUE przy wypełnionym KodUE". A buyer with only NIP filled gives an empty list.

I want one public entry point, SprawdzSpojnosc on Faktura, which returns a List of strings. Each class that holds a choice gets an internal Sprawdz that knows its own fields, and Faktura and Fa walk down to them. That keeps each rule beside the properties it speaks of, so whoever adds an alternative to Platnosc sees the check in the same class.

The other way the code suggests is to make the setters refuse a second alternative. I reject that: it would depend on the order in which fields are filled, it would throw in code that works today, and it would also fire while a document is being read back. Serializer conventions such as ShouldSerialize methods are worse still, because they would quietly drop one of the two answers, and the file cannot know which one is wrong. Reporting leaves both the tree and the written XML alone.

Returning every finding instead of throwing on the first one also suits invoices. Someone mending a document wants the buyer and the payment problems together. The caller decides whether a non-empty list stops the sending or only warns.

What counts as filled has to match what the serializer writes, otherwise the report lies. A string counts when it is not null, even if it is empty, because an empty string still produces an element. A repeated element such as ZaplataCzesciowa counts only when its list has at least one item, since an empty list writes nothing. I state the rule for texts in the comment on the public method so that nobody later swaps in an emptiness test.

Some choices need an answer and some do not. Once an identification, a Zwolnienie, a PMarzy, a DaneFaKorygowanej or a FakturaZaliczkowa object exists, having no alternative filled leaves it saying nothing, so those use DokladnieJeden. In Platnosc, and for P_6 against OkresFa, filling neither is legitimate as far as I understand the structure, so NajwyzejJeden complains only about more than one. A missing object as such is not reported; this is a check for contradictions, not for completeness of the whole invoice.

Pairs are the second kind of rule. A branch counts as chosen when any of its members is filled, and Razem then names the missing half. Without this, a lone DataZaplaty would look like a proper choice of the paid branch. The country and ID pair is deliberately looser: KodKraju without NrID is reported, while NrID without KodKraju passes, because the country is probably optional in the schema, and a false alarm there would make people distrust the whole list.

PMarzy is the one nested case. P_PMarzy goes together with one of P_PMarzy_2, P_PMarzy_3_1, P_PMarzy_3_2 and P_PMarzy_3_3, and all of that stands against P_PMarzyN. With P_PMarzy, P_PMarzy_2 and P_PMarzy_3_1 all set to "1", the present class writes all three; the check gives a single message under Fa/Adnotacje/PMarzy naming the two kinds. P_PMarzyN alone passes.

Row numbers belong here because they fail in the same silent manner. The comment above FaWiersz notes that a row whose number was never set goes out with 0. The new check reports any NrWierszaFa or NrWierszaZam below 1, for example "Fa/FaWiersz[2]: NrWierszaFa musi być dodatni, a jest 0". I do not check that numbers are unique, since a correction may well show a row before and after under the same number.

The bracketed positions count list items from 1, as XPath does, and null items are skipped without an error. If a list does hold a null before the faulty item, the position follows the list and not the written siblings; that is the more useful reading for someone debugging the filling code. The buyer check covers Podmiot2 and also each Podmiot2K, while Podmiot3 goes through the same shared identification rule, so the two types cannot drift apart.

Nothing that fills or writes the tree today is affected. XmlSerializer looks at public properties and fields, so a public method and internal helpers add no element. The helpers use Array.FindAll, Array.Exists and Array.ConvertAll, which come from the System namespace and need no new import. Two comments should also point to the new report, because they describe the choices as entirely unguarded, and the one on rows should say that the zero is now reported. Whether the generator ought to call the method before every write is a separate decision that still has to be made there.

Tests should pin down the silence first: an empty Faktura, and one with each choice answered properly, return an empty list. Then one case per rule: two alternatives, none where one is required, half a pair in either direction, an empty string counting as filled, an empty ZaplataCzesciowa list not counting, and a zero row number with its position. A last case should serialize the same tree before and after calling the method and compare the texts, since leaving the document untouched is the promise that makes the check safe to adopt.

@@ -26,6 +26,22 @@
         [XmlElement("Podmiot3")] public List<Podmiot3> Podmiot3 { get; set; }
         public Fa Fa { get; set; }
         public Stopka Stopka { get; set; }
+
+        /// <summary>
+        /// Lists the places where the filled tree breaks a choice between elements, fills only half
+        /// of a pair or leaves a row without a number; an empty list means none was found. Texts
+        /// are judged only by being null or not, since that decides whether they are written. The
+        /// tree is not changed, and serialization does not call this by itself.
+        /// </summary>
+        public List<string> SprawdzSpojnosc()
+        {
+            var bledy = new List<string>();
+            Podmiot2?.DaneIdentyfikacyjne?.Sprawdz("Podmiot2/DaneIdentyfikacyjne", bledy);
+            KontrolaSpojnosci.Kazdy(Podmiot3, "Podmiot3",
+                (p, s) => p.DaneIdentyfikacyjne?.Sprawdz(s + "/DaneIdentyfikacyjne", bledy));
+            Fa?.Sprawdz("Fa", bledy);
+            return bledy;
+        }
     }
 
     public class TNaglowek
@@ -111,7 +127,8 @@
     /// <summary>
     /// Every identification field is an optional string and each non-null one is written, so any
     /// choice between NIP, the EU number pair, the country and ID pair and BrakID is left to the
-    /// code that fills them; nothing here stops several from being written.
+    /// code that fills them; nothing here stops several from being written, but
+    /// Faktura.SprawdzSpojnosc reports it.
     /// </summary>
     public class TPodmiot2
     {
@@ -122,6 +139,11 @@
         public string NrID { get; set; }
         public string BrakID { get; set; }
         public string Nazwa { get; set; }
+
+        internal void Sprawdz(string sciezka, List<string> bledy)
+        {
+            KontrolaSpojnosci.Identyfikator(sciezka, bledy, NIP, KodUE, NrVatUE, KodKraju, NrID, BrakID);
+        }
     }
 
     public class TPodmiot3
@@ -133,6 +155,11 @@
         public string NrID { get; set; }
         public string BrakID { get; set; }
         public string Nazwa { get; set; }
+
+        internal void Sprawdz(string sciezka, List<string> bledy)
+        {
+            KontrolaSpojnosci.Identyfikator(sciezka, bledy, NIP, KodUE, NrVatUE, KodKraju, NrID, BrakID);
+        }
     }
 
     public class TAdres
@@ -198,11 +225,30 @@
         [XmlElement("FakturaZaliczkowa")] public List<FakturaZaliczkowa> FakturaZaliczkowa { get; set; }
         /// <summary>
         /// Invoice rows; since NrWierszaFa is an int, a row whose number was never set is written
-        /// with 0 rather than left out.
+        /// with 0 rather than left out, which Faktura.SprawdzSpojnosc reports.
         /// </summary>
         [XmlElement("FaWiersz")] public List<FaWiersz> FaWiersz { get; set; }
         public Platnosc Platnosc { get; set; }
         public Zamowienie Zamowienie { get; set; }
+
+        internal void Sprawdz(string sciezka, List<string> bledy)
+        {
+            KontrolaSpojnosci.NajwyzejJeden(sciezka, bledy,
+                ("P_6", P_6 != null), ("OkresFa", OkresFa != null));
+            Adnotacje?.Zwolnienie?.Sprawdz(sciezka + "/Adnotacje/Zwolnienie", bledy);
+            Adnotacje?.PMarzy?.Sprawdz(sciezka + "/Adnotacje/PMarzy", bledy);
+            KontrolaSpojnosci.Kazdy(DaneFaKorygowanej, sciezka + "/DaneFaKorygowanej",
+                (d, s) => d.Sprawdz(s, bledy));
+            KontrolaSpojnosci.Kazdy(Podmiot2K, sciezka + "/Podmiot2K",
+                (p, s) => p.DaneIdentyfikacyjne?.Sprawdz(s + "/DaneIdentyfikacyjne", bledy));
+            KontrolaSpojnosci.Kazdy(FakturaZaliczkowa, sciezka + "/FakturaZaliczkowa",
+                (f, s) => f.Sprawdz(s, bledy));
+            KontrolaSpojnosci.Kazdy(FaWiersz, sciezka + "/FaWiersz",
+                (w, s) => KontrolaSpojnosci.Numer(s, bledy, "NrWierszaFa", w.NrWierszaFa));
+            Platnosc?.Sprawdz(sciezka + "/Platnosc", bledy);
+            KontrolaSpojnosci.Kazdy(Zamowienie?.ZamowienieWiersz, sciezka + "/Zamowienie/ZamowienieWiersz",
+                (w, s) => KontrolaSpojnosci.Numer(s, bledy, "NrWierszaZam", w.NrWierszaZam));
+        }
     }
 
     public class OkresFa
@@ -232,6 +278,13 @@
         public string P_19 { get; set; }
         public string P_19A { get; set; }
         public string P_19N { get; set; }
+
+        internal void Sprawdz(string sciezka, List<string> bledy)
+        {
+            KontrolaSpojnosci.DokladnieJeden(sciezka, bledy,
+                ("P_19 + P_19A", P_19 != null || P_19A != null), ("P_19N", P_19N != null));
+            KontrolaSpojnosci.Razem(sciezka, bledy, ("P_19", P_19 != null), ("P_19A", P_19A != null));
+        }
     }
 
     public class NoweSrodkiTransportu
@@ -247,6 +300,20 @@
         public string P_PMarzy_3_2 { get; set; }
         public string P_PMarzy_3_3 { get; set; }
         public string P_PMarzyN { get; set; }
+
+        internal void Sprawdz(string sciezka, List<string> bledy)
+        {
+            // P_PMarzy needs exactly one kind of margin beside it; P_PMarzyN stands alone.
+            var rodzaj = P_PMarzy_2 != null || P_PMarzy_3_1 != null
+                || P_PMarzy_3_2 != null || P_PMarzy_3_3 != null;
+            KontrolaSpojnosci.DokladnieJeden(sciezka, bledy,
+                ("P_PMarzy", P_PMarzy != null || rodzaj), ("P_PMarzyN", P_PMarzyN != null));
+            KontrolaSpojnosci.Razem(sciezka, bledy, ("P_PMarzy", P_PMarzy != null),
+                ("P_PMarzy_2/P_PMarzy_3_1/P_PMarzy_3_2/P_PMarzy_3_3", rodzaj));
+            KontrolaSpojnosci.NajwyzejJeden(sciezka, bledy,
+                ("P_PMarzy_2", P_PMarzy_2 != null), ("P_PMarzy_3_1", P_PMarzy_3_1 != null),
+                ("P_PMarzy_3_2", P_PMarzy_3_2 != null), ("P_PMarzy_3_3", P_PMarzy_3_3 != null));
+        }
     }
 
     public class DaneFaKorygowanej
@@ -256,10 +323,20 @@
         public string NrKSeF { get; set; }
         /// <summary>
         /// NrKSeF, NrKSeFFaKorygowanej and NrKSeFN are separate optional strings, each written when
-        /// not null; this class does not keep them exclusive of one another.
+        /// not null; this class does not keep them exclusive of one another, but
+        /// Faktura.SprawdzSpojnosc reports NrKSeFN filled together with the other two.
         /// </summary>
         public string NrKSeFFaKorygowanej { get; set; }
         public string NrKSeFN { get; set; }
+
+        internal void Sprawdz(string sciezka, List<string> bledy)
+        {
+            KontrolaSpojnosci.DokladnieJeden(sciezka, bledy,
+                ("NrKSeF + NrKSeFFaKorygowanej", NrKSeF != null || NrKSeFFaKorygowanej != null),
+                ("NrKSeFN", NrKSeFN != null));
+            KontrolaSpojnosci.Razem(sciezka, bledy,
+                ("NrKSeF", NrKSeF != null), ("NrKSeFFaKorygowanej", NrKSeFFaKorygowanej != null));
+        }
     }
 
     public class TKluczWartosc
@@ -273,6 +350,15 @@
         public string NrKSeFZN { get; set; }
         public string NrFaZaliczkowej { get; set; }
         public string NrKSeFFaZaliczkowej { get; set; }
+
+        internal void Sprawdz(string sciezka, List<string> bledy)
+        {
+            KontrolaSpojnosci.DokladnieJeden(sciezka, bledy,
+                ("NrKSeFZN + NrFaZaliczkowej", NrKSeFZN != null || NrFaZaliczkowej != null),
+                ("NrKSeFFaZaliczkowej", NrKSeFFaZaliczkowej != null));
+            KontrolaSpojnosci.Razem(sciezka, bledy,
+                ("NrKSeFZN", NrKSeFZN != null), ("NrFaZaliczkowej", NrFaZaliczkowej != null));
+        }
     }
 
     public class FaWiersz
@@ -313,6 +399,24 @@
         public string PlatnoscInna { get; set; }
         public string OpisPlatnosci { get; set; }
         [XmlElement("RachunekBankowy")] public List<TRachunekBankowy> RachunekBankowy { get; set; }
+
+        internal void Sprawdz(string sciezka, List<string> bledy)
+        {
+            // An empty list writes no element, so it does not count as a partial payment.
+            var czesciowe = ZaplataCzesciowa != null && ZaplataCzesciowa.Count > 0;
+            KontrolaSpojnosci.NajwyzejJeden(sciezka, bledy,
+                ("Zaplacono + DataZaplaty", Zaplacono != null || DataZaplaty != null),
+                ("ZnacznikZaplatyCzesciowej + ZaplataCzesciowa", ZnacznikZaplatyCzesciowej != null || czesciowe));
+            KontrolaSpojnosci.Razem(sciezka, bledy,
+                ("Zaplacono", Zaplacono != null), ("DataZaplaty", DataZaplaty != null));
+            KontrolaSpojnosci.Razem(sciezka, bledy,
+                ("ZnacznikZaplatyCzesciowej", ZnacznikZaplatyCzesciowej != null), ("ZaplataCzesciowa", czesciowe));
+            KontrolaSpojnosci.NajwyzejJeden(sciezka, bledy,
+                ("FormaPlatnosci", FormaPlatnosci != null),
+                ("PlatnoscInna + OpisPlatnosci", PlatnoscInna != null || OpisPlatnosci != null));
+            KontrolaSpojnosci.Razem(sciezka, bledy,
+                ("PlatnoscInna", PlatnoscInna != null), ("OpisPlatnosci", OpisPlatnosci != null));
+        }
     }
 
     public class ZaplataCzesciowa
@@ -379,4 +483,66 @@
         public string REGON { get; set; }
         public string BDO { get; set; }
     }
+
+    /// <summary>
+    /// Rules shared by the Sprawdz methods above. Each pair holds the name shown in the message and
+    /// whether anything is written for it; every broken rule adds one message to bledy.
+    /// </summary>
+    internal static class KontrolaSpojnosci
+    {
+        internal static void DokladnieJeden(string sciezka, List<string> bledy, params (string Nazwa, bool Jest)[] warianty)
+        {
+            if (Array.Exists(warianty, w => w.Jest))
+                NajwyzejJeden(sciezka, bledy, warianty);
+            else
+                bledy.Add($"{sciezka}: nie wypełniono żadnego z wariantów: {Nazwy(warianty)}");
+        }
+
+        internal static void NajwyzejJeden(string sciezka, List<string> bledy, params (string Nazwa, bool Jest)[] warianty)
+        {
+            var wypelnione = Array.FindAll(warianty, w => w.Jest);
+            if (wypelnione.Length > 1)
+                bledy.Add($"{sciezka}: wypełniono więcej niż jeden wariant: {Nazwy(wypelnione)}");
+        }
+
+        // All of the fields or none of them.
+        internal static void Razem(string sciezka, List<string> bledy, params (string Nazwa, bool Jest)[] pola)
+        {
+            var wypelnione = Array.FindAll(pola, p => p.Jest);
+            var puste = Array.FindAll(pola, p => !p.Jest);
+            if (wypelnione.Length > 0 && puste.Length > 0)
+                bledy.Add($"{sciezka}: brak {Nazwy(puste)} przy wypełnionym {Nazwy(wypelnione)}");
+        }
+
+        internal static void Numer(string sciezka, List<string> bledy, string nazwa, int numer)
+        {
+            if (numer < 1)
+                bledy.Add($"{sciezka}: {nazwa} musi być dodatni, a jest {numer}");
+        }
+
+        internal static void Identyfikator(string sciezka, List<string> bledy, string nip, string kodUE,
+            string nrVatUE, string kodKraju, string nrID, string brakID)
+        {
+            DokladnieJeden(sciezka, bledy,
+                ("NIP", nip != null), ("KodUE + NrVatUE", kodUE != null || nrVatUE != null),
+                ("KodKraju + NrID", kodKraju != null || nrID != null), ("BrakID", brakID != null));
+            Razem(sciezka, bledy, ("KodUE", kodUE != null), ("NrVatUE", nrVatUE != null));
+            // NrID may stand without KodKraju, but not the other way round.
+            if (kodKraju != null)
+                Razem(sciezka, bledy, ("KodKraju", true), ("NrID", nrID != null));
+        }
+
+        // Positions in the path count list items from 1, as XPath does; null items are skipped.
+        internal static void Kazdy<T>(List<T> lista, string sciezka, Action<T, string> sprawdz) where T : class
+        {
+            if (lista == null) return;
+            for (var i = 0; i < lista.Count; i++)
+                if (lista[i] != null) sprawdz(lista[i], $"{sciezka}[{i + 1}]");
+        }
+
+        private static string Nazwy((string Nazwa, bool Jest)[] pola)
+        {
+            return string.Join(", ", Array.ConvertAll(pola, p => p.Nazwa));
+        }
+    }
 }
